When an instrument and profile cannot be resolved for a region, the failure always says that the instrument with that profile is not made for the region. That text also appears when the catalogue has no such instrument, or when the instrument has no profile of that code, so it can send the reader looking in the wrong place.

The failure should say which of these applies. If the region does offer the instrument with other profiles, it should give their codes too. A stored filter that no longer fits should fail with the same detail. Whatever resolves today must resolve to the same profile.

TryGetInstrumentFromNameAndProfile asks for everything the region offers and takes the first entry whose Instrument.Name equals miName and whose Profile.ProfileCode equals profileCode. Both conditions sit in one predicate, so when nothing matches, all it knows is that the pair was not found. It then returns one fixed text, that the instrument with the profile is not made for the region. That is a claim about the region, yet the lookup never established that the instrument or the profile exists at all.

At least three situations end up there: the name is not in the catalogue, the instrument is there but has no profile of that code, or both exist and the region does not offer the pair. The remedies differ: correct the name, pick another code, or look at the region. GetInstrumentForRegion passes on the names held in the settings, and those can go stale when the catalogue changes, so this is where the difference matters most. Callers also pass a name and code taken from a browser's instrument data, and they get the same vague answer.

I split the match in two. First I collect the region's entries with the requested name into a list, then I look for the code in that list. The source and order of the entries stay the same and the two conditions together equal the old predicate, so a request that succeeds now gets the same first match. The list is also useful on failure, because it holds exactly the profiles the region offers for that instrument. If the region yields no group at all, the null-conditional call gives null and I fall back to an empty list, so that case remains a plain failure.

The reason itself goes into a private method that runs only on failure. It walks IntLayer.Instruments, since the region's entries alone cannot tell an unknown instrument from one that is merely not offered. I considered looking in the catalogue first and searching the region afterwards, but that would put a second pass in front of every successful lookup and disturb a path that works. Separate error types would be another way, but the method already reports failure as text through Result.Fail, and callers that only check for success need nothing more.

Suppose the catalogue holds an instrument "Alpha" with profiles "P1" and "P2", and the region offers only "P1". Asking for "Alpha" with "P2" now gives "The instrument Alpha with profile P2 is not made for the region"; afterwards the same sentence continues with "; the region offers it with P1". Asking for "Beta" with "P1", where no "Beta" exists, currently gives the same kind of sentence about the region; afterwards it reads "The instrument Beta is not in the catalogue". "Alpha" with "P9" becomes "The instrument Alpha has no profile P9; the region offers it with P1".

Some details need care. Two catalogue entries could share a name, so the walk does not stop at the first one; it records whether any of them has the code. The profile check skips null entries in an instrument's Profiles. Offered codes go through Distinct so that a repeated code is printed once. When the region offers nothing under that name, the offered part is left out, and for an existing pair the present wording remains exactly as it is. Names are still compared exactly, as they are today.

The summaries on the two lookup methods should mention that a failure explains itself. Tests should pin the text for an unknown instrument, an unknown code, and an existing pair the region lacks, the last both with and without other offered profiles. One more should check that a valid pair still succeeds with the expected code. Any code that compares the old message literally would notice the new wording; I think that is unlikely, but it still has to be checked.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The instrument filter stored in the settings for the region, when the region still
-        /// offers that instrument and profile.
+        /// offers that instrument and profile; otherwise the failure says what is missing.
         /// </summary>
         public static Result<FullInstrumentProfile> GetInstrumentForRegion(SimpleRegion region)
         {
@@ -41,14 +41,17 @@
         }
 
         /// <summary>
-        /// The region's instrument of that name with the profile of that code.
+        /// The region's instrument of that name with the profile of that code. The failure tells
+        /// an unknown instrument, an unknown profile and a profile the region lacks apart.
         /// </summary>
         public static Result<FullInstrumentProfile> TryGetInstrumentFromNameAndProfile(string miName, string profileCode, SimpleRegion region)
         {
-            var profile = GetInstrumentsInRegion(region)?.RetrieveAllProfiles()
-                .FirstOrDefault(p => p.Instrument.Name == miName && p.Profile.ProfileCode == profileCode);
+            var offered = GetInstrumentsInRegion(region)?.RetrieveAllProfiles()
+                .Where(p => p.Instrument.Name == miName)
+                .ToList() ?? new List<FullInstrumentProfile>();
+            var profile = offered.FirstOrDefault(p => p.Profile.ProfileCode == profileCode);
             if (profile == null)
-                return Result.Fail<FullInstrumentProfile>($"The instrument {miName} with profile {profileCode} is not made for the region");
+                return Result.Fail<FullInstrumentProfile>(DescribeMissingProfile(miName, profileCode, offered));
             return Result.Ok(profile);
         }
 
@@ -61,5 +64,34 @@
                 return first == second;
             return first.Instrument?.Id == second.Instrument?.Id && first.Profile?.ProfileCode == second.Profile?.ProfileCode;
         }
+
+        /// <summary>
+        /// Why the instrument with the profile was not found, given the profiles the region
+        /// offers for the instrument of that name.
+        /// </summary>
+        private static string DescribeMissingProfile(string miName, string profileCode, List<FullInstrumentProfile> offered)
+        {
+            var isInCatalogue = false;
+            var hasProfile = false;
+            foreach (var instrument in IntLayer.Instruments)
+            {
+                if (instrument.Name != miName)
+                    continue;
+                isInCatalogue = true;
+                hasProfile |= instrument.Profiles.Any(p => p != null && p.ProfileCode == profileCode);
+            }
+
+            if (!isInCatalogue)
+                return $"The instrument {miName} is not in the catalogue";
+
+            var reason = hasProfile
+                ? $"The instrument {miName} with profile {profileCode} is not made for the region"
+                : $"The instrument {miName} has no profile {profileCode}";
+            if (offered.Count == 0)
+                return reason;
+
+            var offeredCodes = string.Join(", ", offered.Select(p => p.Profile.ProfileCode).Distinct());
+            return $"{reason}; the region offers it with {offeredCodes}";
+        }
     }
 }
